The leader board in the war window stops after its first ten rows. A player ranked eleventh or lower finds no trace of themselves there and cannot tell how far they are from the visible places.

When the player is in the current ranking but below the rows on show, the board should also give their own place, name, kills and deaths, beneath the tenth row. This should work for both Capture the Flag and club battles. Players already among the ten, or not ranked at all, should see the board exactly as it looks now.

The rank column is built for a fixed number of lines, and Repaint throws away everything past that number before it draws. On the Capture the Flag side the list is sorted and then cut with RemoveRange. On the club side the loop breaks as soon as the list holds Rows entries. The check for whether a row is ours, mineIt, only runs inside the drawing loop, so it can only ever recognise somebody who survived the cut. For everyone else the information is in hand for a moment and then lost.

That makes the cut the right place to start. Our place has to be looked up in the full list, so I let both branches collect all their rows and move the trimming below them, where it happens once for both. Between the two I search for the row whose name equals mine. The order of the rows does not change: the match rows are still sorted with RankRow.ByKills, and the club rows still keep the order in which KillRank delivers them.

The search returns a zero-based place. If it is Rows or more, the row is kept aside before the trim. If it is smaller, the player is already on the board, where their name is flagged as before, and a second copy would only be noise. If there is no match, nothing extra is drawn. The present code has a rule that an empty name never counts as ours, even when the session name is null and mine is an empty string. The search needs the same rule, so it is skipped when mine has no characters.

Take a match with fourteen ranked players where we stand twelfth with 2 kills and 5 deaths. Under the present lines the list shrinks from fourteen to ten, our row is among the four removed, and the column ends at number 10. Under the new lines the search gives 11, the row is set aside, the same ten are drawn, and an extra line reads 12, our name, and 2 / 5. If we stand fourth instead, the search gives 3, no row is set aside, and the ten lines come out as they do today.

I considered giving the tenth line to the player instead of adding one. It would avoid any layout work, but it would hide whoever really holds tenth place and make the numbering jump from 9 to 12 in a list that otherwise reads as continuous. Raising Rows is no better: it only moves the limit, and it is also the length of the kill feed shown beside the rank. A separate line keeps the top ten honest.

The extra line needs room. The tenth row starts at 278 and ends at 305, and with the bottom padding the body is 313 high. A permanently reserved slot would leave a blank strip for most players, so I would rather let the height depend on whether the line is in use. BodyH then gives 340 when it is, and the unfolded window goes from 350 to 377. Layout currently sets only the height of the root, so it has to size the body as well, otherwise the container would stay shorter than the frame around it.

Repaint calls Layout only when the line appears or disappears, not on every refresh. Folding needs no special handling: Layout still chooses HeaderH alone while the board is hidden, and it picks the right full height when the player unfolds it. Since the root probably hangs from its top edge, the growth goes downward, which is worth a glance for a window dragged close to the bottom of the screen.

Drawing a rank line is now needed in two places, so the caption, name and score formatting moves out of the loop into one helper that takes the two texts, the row and its place. The gold number for the first three places stays there and can never apply to the extra line, whose place is at least ten. The name still goes through Fit with RankNameW. A three-digit place takes slightly more width than a two-digit one, so I would check a long name with such a place by eye.

One limit lies in the data. If the club ranking that arrives holds only ten entries, there is nothing beyond them to find and club battles will look as they do now; how many KillRank carries still has to be checked. Likewise, a player without a kill is probably never put into the match list, and so gets no line, which fits the idea of showing only ranked players.

Tests should pin places 10 and 11, since that is where the behaviour turns: the former shows no extra line, the latter does. They should also cover an empty session name, a player who climbs from eleventh to tenth so that the height returns to 350, and a folded board whose ranking changes meanwhile. The calls from outside, Create with a scale and PushKill with its six arguments, are not touched by any of this.

@@ -25,7 +25,8 @@
         private const int RowFont = 18;
         private const int SubFont = 18;
         private const int TitleFont = 19;
-        private float BodyH => Pad + SubH + Rows * RowH + Pad; // 313
+        // 313, or 340 while our own standing is listed below the last row.
+        private float BodyH => Pad + SubH + (ownShown ? Rows + 1 : Rows) * RowH + Pad;
 
         /// <summary>
         /// Also part of the stored-position key checked in Update.
@@ -150,6 +151,10 @@
         private Text toggleLabel;
         private Text feedEmpty;
         private Text rankEmpty;
+        // Our own standing, listed under the board when we rank below its rows.
+        private Text ownName;
+        private Text ownScore;
+        private bool ownShown;
         private readonly Text[] feedLines = new Text[Rows];
         private readonly Text[] rankNames = new Text[Rows];
         private readonly Text[] rankScores = new Text[Rows];
@@ -339,10 +344,19 @@
                     new Vector2(90f, SubH), RowFont - 2, DimInk, TextAnchor.MiddleRight, false)
                 .text = Tr.T("ฆ่า / ตาย");
 
+            // Our own standing takes the slot right after the last row, at y 305.
+            float ownY = Pad + SubH + Rows * RowH;
+            ownName = MakeText(body, "OwnName", new Vector2(x1, ownY),
+                new Vector2(210f, RowH), RowFont, Color.white, TextAnchor.MiddleLeft, false);
+            ownName.supportRichText = true;
+            ownScore = MakeText(body, "OwnScore", new Vector2(x1 + ColW - 90f, ownY),
+                new Vector2(90f, RowH), RowFont, Color.white, TextAnchor.MiddleRight, true);
+            ownScore.supportRichText = true;
+
             for (int i = 0; i < Rows; i++)
             {
                 // Row 0 starts at y 35 and row 9 at 278. The last row ends at 305, and adding Pad
-                // gives BodyH (313).
+                // gives BodyH (313) while our own standing is not listed.
                 float y = Pad + SubH + i * RowH;
                 var line = MakeText(body, "Feed" + i, new Vector2(x0, y), new Vector2(ColW, RowH),
                     RowFont, Color.white, TextAnchor.MiddleLeft, false);
@@ -492,7 +506,9 @@
             bool hidden = Hidden;
             toggleLabel.text = hidden ? "+" : "−";
             body.gameObject.SetActive(!hidden);
-            // Unfolded height is 34 + 313 + 3 = 350; folded, only the 34 header remains.
+            body.sizeDelta = new Vector2(PanelW - Inset * 2f, BodyH);
+            // Unfolded height is 34 + 313 + 3 = 350, or 377 with our own standing listed; folded,
+            // only the 34 header remains.
             root.sizeDelta = new Vector2(PanelW, hidden ? HeaderH : HeaderH + BodyH + Inset);
         }
 
@@ -529,16 +545,19 @@
                         rows.Add(new RankRow(row.Name, row.School, row.Kills, row.Deaths));
                 }
                 rows.Sort(RankRow.ByKills);
-                if (rows.Count > Rows) rows.RemoveRange(Rows, rows.Count - Rows);
             }
             else if (RanClubWarClient.KillRankRoom == RanClubWarClient.LandRoomId)
             {
                 foreach (RanClubWarClient.KillRankRow row in RanClubWarClient.KillRank)
                 {
-                    if (rows.Count >= Rows) break;
                     rows.Add(new RankRow(row.Name, row.School, row.Kills, row.Deaths));
                 }
             }
+
+            // Our own place is looked up before the trim, which would drop it.
+            int ownPlace = mine.Length > 0 ? rows.FindIndex(r => r.Name == mine) : -1;
+            RankRow own = ownPlace >= Rows ? rows[ownPlace] : null;
+            if (rows.Count > Rows) rows.RemoveRange(Rows, rows.Count - Rows);
 
             rankEmpty.gameObject.SetActive(rows.Count == 0);
             for (int i = 0; i < Rows; i++)
@@ -546,23 +565,35 @@
                 bool has = i < rows.Count;
                 rankNames[i].gameObject.SetActive(has);
                 rankScores[i].gameObject.SetActive(has);
-                if (!has) continue;
-                RankRow row = rows[i];
-                string name = row.Name ?? "?";
-                int school = row.School;
-                int kills = row.Kills;
-                int deaths = row.Deaths;
-                // An empty name never counts as ours, even when GameSession.Name is null and mine
-                // is "".
-                bool mineIt = name.Length > 0 && name == mine;
-                // The top three get gold rank numbers.
-                string rank = i < 3
-                    ? "<color=" + Gold + ">" + (i + 1) + ".</color>"
-                    : (i + 1) + ".";
-                rankNames[i].text = rank + " "
-                    + Name(Fit(RanPvpClient.PlainName(name), RankNameW), school, mineIt, false);
-                rankScores[i].text = kills + " <color=#9AA3AE>/ " + deaths + "</color>";
-            }
+                if (has) PaintRank(rankNames[i], rankScores[i], rows[i], i, mine);
+            }
+
+            bool showOwn = own != null;
+            ownName.gameObject.SetActive(showOwn);
+            ownScore.gameObject.SetActive(showOwn);
+            if (showOwn) PaintRank(ownName, ownScore, own, ownPlace, mine);
+            // The extra line changes the height of the board.
+            if (ownShown != showOwn)
+            {
+                ownShown = showOwn;
+                Layout();
+            }
+        }
+
+        // Fills one leader-board line. `place` counts from zero.
+        private void PaintRank(Text nameText, Text scoreText, RankRow row, int place, string mine)
+        {
+            string name = row.Name ?? "?";
+            // An empty name never counts as ours, even when GameSession.Name is null and mine
+            // is "".
+            bool mineIt = name.Length > 0 && name == mine;
+            // The top three get gold rank numbers.
+            string rank = place < 3
+                ? "<color=" + Gold + ">" + (place + 1) + ".</color>"
+                : (place + 1) + ".";
+            nameText.text = rank + " "
+                + Name(Fit(RanPvpClient.PlainName(name), RankNameW), row.School, mineIt, false);
+            scoreText.text = row.Kills + " <color=#9AA3AE>/ " + row.Deaths + "</color>";
         }
 
         // Clip a name to `width`, leaning on the hidden measure text.
